Refreshing the recharge screen only works while the screen is showing. If the diamond, VIP and remaining-diamond figures are refreshed while the panel is hidden, for instance behind the VIP page, the call fails with a null reference and no figure changes. A refresh should update the three labels whether or not the panel is active, so that a player who comes back to it sees current numbers.

RefreshAllUI reaches every label through GameObject.Find, using paths that start at RechargePanel(Clone). GameObject.Find only returns active objects. While the panel is inactive, the lookup for gem_path gives null and the GetComponent call on it throws. That is the first label to be written, so none of the three is updated and the exception goes up to whoever asked for the refresh. UCChannel calls RefreshAllUI on this control, probably once a purchase has gone through. The player may well have moved on to the VIP page by then, which leaves this panel alive but hidden. How the channel gets hold of the control in that situation still has to be checked on its side, but the method itself should not depend on being visible.

The cause is searching the scene by name for things that belong to this very object. Transform.Find walks the children of a given transform and finds them whether they are active or not, and GetComponent works on an inactive object too. ShopPageControl takes the control straight off the loaded RechargePanel prefab with GetComponent, so the component sits on the panel's root and its own transform is the right starting point. The paths therefore lose their RechargePanel(Clone) segment. Start uses the same set of path fields for the Return button, VipBtn and the Items container, so I move those lookups over as well. Otherwise half the fields would be relative to the panel and half would be scene paths, which invites a mistake later. The three label writes go through one small helper, so the reason for the lookup is explained once.

I considered skipping the refresh when the panel is inactive and running it again from OnEnable. That needs extra state to avoid a refresh before Start has run, and it silently drops a call that could simply succeed. Catching or testing for the null would be worse, because the labels would stay stale. Looking in the right place makes both unnecessary.

Take a user with 150 diamonds, VIP 3, 320 spent, and a next level that needs 500. With the panel showing, the labels read 150, 3 and 180 under the present lines, and they read the same afterwards. With the panel hidden, the present lines throw at the diamond label and nothing is written. The new lines write 150, 3 and 180 to the hidden labels, and UILabel should draw them when the panel is activated again. The needGem calculation is not touched.

A label or button that is really missing from the prefab still fails with a null reference, as it does now, and I want that to stay loud. RefreshAllUI keeps its signature, so callers are unaffected. A test should load the panel, let Start run, deactivate it, change the user's diamond and vip values, call RefreshAllUI and check all three label texts without reactivating first. A second case should do the same with the panel active, and should also confirm that Return and VipBtn still respond and that the items are built under Items.

@@ -14,12 +14,13 @@
     /// </summary>
     public class RechargeUIControl : MonoBehaviour
     {
-        private string items_path = "RechargePanel(Clone)/FramePanel/Frame/Items";
-        private string gem_path = "RechargePanel(Clone)/FramePanel/Frame/TopFrame/Gem";
-        private string vip_path = "RechargePanel(Clone)/FramePanel/Frame/TopFrame/Vip";
-        private string needGem_path = "RechargePanel(Clone)/FramePanel/Frame/TopFrame/NeedGem";
-        private string return_btn_path = "RechargePanel(Clone)/FramePanel/Frame/Return";
-        private string vip_btn_path = "RechargePanel(Clone)/FramePanel/Frame/VipBtn";
+        //以下路径都相对于本界面的根节点
+        private string items_path = "FramePanel/Frame/Items";
+        private string gem_path = "FramePanel/Frame/TopFrame/Gem";
+        private string vip_path = "FramePanel/Frame/TopFrame/Vip";
+        private string needGem_path = "FramePanel/Frame/TopFrame/NeedGem";
+        private string return_btn_path = "FramePanel/Frame/Return";
+        private string vip_btn_path = "FramePanel/Frame/VipBtn";
 
         //打开充值界面的页面
         public GameObject mainObject;
@@ -28,11 +29,11 @@
 
         void Start()
         {
-            UIEventListener.Get(GameObject.Find(return_btn_path)).onClick = ClickButtonEffect;
-            UIEventListener.Get(GameObject.Find(vip_btn_path)).onClick = ClickButtonEffect;
+            UIEventListener.Get(transform.Find(return_btn_path).gameObject).onClick = ClickButtonEffect;
+            UIEventListener.Get(transform.Find(vip_btn_path).gameObject).onClick = ClickButtonEffect;
             // Only the value 1 counts as first charge; any other value shows no first-charge
             // marks.
-            ChannelManager.Instance.mChannel.BuildUI(GameObject.Find(items_path), GameManager.Instance.UserInfo.isFirstCharge == 1);
+            ChannelManager.Instance.mChannel.BuildUI(transform.Find(items_path).gameObject, GameManager.Instance.UserInfo.isFirstCharge == 1);
             RefreshAllUI();
         }
 
@@ -48,8 +49,8 @@
         public void RefreshAllUI()
         {
             GameData.PBUser user = GameManager.Instance.UserInfo;
-            GameObject.Find(gem_path).GetComponent<UILabel>().text = user.diamond.ToString();
-            GameObject.Find(vip_path).GetComponent<UILabel>().text = user.vip.ToString();
+            SetLabel(gem_path, user.diamond.ToString());
+            SetLabel(vip_path, user.vip.ToString());
             // Stays 0 when no VipList entry has ID vip + 1.
             int needGem = 0;
             foreach (GameData.PBVipProperty vip in GameManager.Instance.LocalVip.VipList)
@@ -61,7 +62,17 @@
                     needGem = Mathf.Max(0, vip.Diamond - user.expendGemNum);
                 }
             }
-            GameObject.Find(needGem_path).GetComponent<UILabel>().text = needGem.ToString();
+            SetLabel(needGem_path, needGem.ToString());
+        }
+
+        /// <summary>
+        /// 设置本界面内某个文本的内容，界面隐藏时也有效
+        /// </summary>
+        private void SetLabel(string path, string text)
+        {
+            // GameObject.Find skips inactive objects, so it fails while this panel is hidden
+            // behind the VIP page. Transform.Find also reaches inactive children.
+            transform.Find(path).GetComponent<UILabel>().text = text;
         }
 
         private void ClickButtonEffect(GameObject button)
